The audit log services hand out matching rows one window at a time, from starRowNum to endRowNum, but nothing says how many rows match in total. A screen that pages through live or history records therefore cannot show a total or work out the last page without reading everything. Both services should offer SearchCount, taking the same dates, user key and search condition as Search and returning the number of matching rows. The count must always follow the same conditions as Search, now and after later changes. Existing Search calls must keep returning what they return today.

The paged Search overload takes a date range, a user key, a search condition and a 1-based window, and returns a list holding only the rows in that window. Nothing in its signature or its return value says how many rows lie beyond endRowNum. A caller who asks for rows 1 to 20 and gets 20 back knows only that there are at least 20. Whether there are 21 or 90,000 is unknown, so a page selector cannot be drawn honestly and a "last page" button has no target.

With what exists today, a caller can find the total only by reading rows: either ask for an enormous window and count the list, or open the reader overload and step through to the end. Both drag every one of the 24 selected columns across the connection just to produce one number. The database can answer the same question with a COUNT, so that is what I want to send.

The harder part is making sure the count means the same thing as the pages. The conditions are not trivial: affect_date must be neither empty nor null, it must lie between two yyyyMMdd strings, the file name must not be "." or ".." once spaces are removed, and then come the organization fragment and the caller's condition. If the count omits the date range, the file name test or either fragment, the total can disagree with the pages, and the user can then reach a final page that is empty or short for no visible reason.

Those conditions are currently written out in full four times, once for the reader and once for the paged overload in each service. The straightforward way to add a count would be to paste them twice more. I don't want six copies that must be kept in step by hand, because the new method is only useful while it agrees with the others. So I make one place responsible for everything from FROM onwards, and have both the row query and the count query built from it.

A small internal static class, files_audit_logQuery, holds this. BuildSourceSql writes the FROM and WHERE part, BuildRowsSql puts the key and the column list in front of it, and BuildCountSql puts COUNT(*) in front of it. The only real difference between the live and the history queries is the table name and the key column, and in both cases the key column is the table name followed by _key. One table name argument therefore covers both services, and no separate key argument is needed.

I considered giving the paged Search an out parameter for the total instead. That would change a signature that callers already use, or need yet another overload, and it would run a count on every page request even when the caller already has the total from the first page. A separate SearchCount lets the caller ask once and then move between pages. It returns Int64, which matches the type of starRowNum and endRowNum, so window arithmetic needs no casts.

The organization restriction stays in the service methods. Each one already calls SecurityBase.org_auth with its own table name and passes on the result, and SearchCount does exactly the same with the same arguments. The helper only receives the finished fragment. That keeps it a plain text builder with no knowledge of users, and it means a user's total covers just the rows that the same user's pages can contain.

One detail in composing the text matters. The search condition and the organization fragment are arguments to string.Format today, so any braces inside them are left alone. If I formatted the shared part first and then used the result as a format string for the SELECT, those braces would suddenly be interpreted. I therefore insert the fragments in a single Format call and join the SELECT in front with plain concatenation. A null condition also behaves as it does now, since Format writes a null argument as empty text.

Take a live search from 1 March 2024 to 31 March 2024 with an empty organization fragment and the condition AND process = 'copy.exe'. The present paged overload sends a SELECT of files_audit_log_key and the other columns, with affect_date BETWEEN '20240301' AND '20240331' and the condition at the end. The new lines produce that same SELECT, and SearchCount sends SELECT COUNT(*) AS mTotal over the same FROM and WHERE. If 41 rows match, the count is 41, so a page size of 20 gives three pages, the last being rows 41 to 60 with one row in it.

As a second example, suppose the condition is AND affect_file LIKE '%{0}%', looking for a literal {0} in a file name. Today it arrives in the SQL unchanged because it is an argument. Under the new lines it is still an argument of the one Format call, so it again arrives unchanged, for rows and for the count. With a second Format over the combined text, {0} would have been replaced by something else, which is the mistake I want to avoid.

The SQL for existing searches stays equivalent rather than byte for byte identical. The live text keeps its layout. The history text loses the line break and two spaces before SELECT and one trailing space after the table name, none of which has any meaning to the database. The column order is the same, the key still comes first, and I add no ORDER BY. The existing comment about page contents depending on the order in which rows come back therefore remains true, and the total does not depend on that order anyway.

The reader overloads pass their SQL through ConnectionManager.TransSQL, while the paged overloads do not. SearchCount is the companion of the paged form, so it follows that one and sends its text directly. It runs through conn.GetDataTable with a SQL string and reads the single cell through Convert.ToInt64, because the type of COUNT probably differs between the supported databases. An aggregate without GROUP BY always yields one row, so no matches gives 0 rather than an empty table.

There is one limit to state plainly. The count and the pages are separate statements, so rows written or archived between them can make the total slightly stale. That is normal for paging over a live table, and holding a transaction across user clicks would be far worse. Also, the total covers the SQL conditions only; a list narrowed in memory by keyword afterwards has its own length, and SearchCount does not claim to describe it.

Tests should pin the agreement first: for each table, SearchCount must equal the number of rows the reader overload returns for the same arguments. The data should include a null and an empty affect_date, a file named ". .", rows on both the first and the last day, and rows just outside the range. A range with no rows should give 0, and a condition containing braces should work in both methods. Finally, a paged call for a window in the middle should return the same columns as before in both services, since their query text now comes from the shared builder.

@@ -4,7 +4,9 @@
  * Search overload builds SQL that limits rows to a yyyyMMdd range of affect_date, adds an
  * organization restriction from SecurityBase.org_auth, and then adds the caller's raw condition.
  * One overload returns the open reader; the other copies one window of rows into entity objects by
- * matching column names to property names. FilterData then narrows such a list in memory by
+ * matching column names to property names. SearchCount returns how many rows the same conditions
+ * select; files_audit_logQuery writes the SQL for all of them, so a total and its pages always
+ * follow one set of conditions. FilterData then narrows a list of rows in memory by
  * keyword. Transfor_file_change moves live rows into history by copying them before deleting them.
  */
 using System;
@@ -177,24 +179,7 @@
             string mOrgWhere = SecurityBase.org_auth(mUserKey, false, mTableName, "org_key");
 
             var startTime = DateTime.Now;
-            // Dates are formatted as yyyyMMdd with the invariant culture and compared as strings
-            // with BETWEEN, which includes both ends and ignores the time of day, so the whole end
-            // day is included. Rows whose affect_file is "." or ".." once spaces are removed are
-            // skipped. Both {2} and {3} must be empty or start with a connector such as AND.
-            strSql = string.Format(@"SELECT files_audit_log_key, loginid, ip, rule_name, audit_type, audit_action, audit_mode, audit_value, affect_file, affect_filepath, 
-         affectuser, extstorname, extstorusbid, affect_date, affect_time, process, computer_guid, computer_name, org_key, userid, 
-         organization_name, custodian, custodian_org, affect_filesize
-    FROM files_audit_log
-   WHERE affect_date <> '' 
-         AND affect_date IS NOT NULL 
-         AND affect_date BETWEEN '{0}' AND '{1}'
-         AND REPLACE(affect_file, ' ', '') NOT IN ('.', '..')
-         {2}
-         {3}; "
-            , BDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-            , EDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-            , mOrgWhere
-            , SearchCondition);
+            strSql = files_audit_logQuery.BuildRowsSql(mTableName, BDateTime, EDateTime, mOrgWhere, SearchCondition);
 
             // The finished SQL is passed through ConnectionManager.TransSQL before a command is
             // built from it.
@@ -213,7 +198,8 @@
         /// <summary>
         /// Returns the rows numbered starRowNum to endRowNum, counting from 1, of the same query as
         /// the reader overload, with mLng set on every object. Unlike that overload, this one does
-        /// not pass its SQL through TransSQL and does not log a time.
+        /// not pass its SQL through TransSQL and does not log a time. SearchCount gives the number
+        /// of rows over all windows for the same dates, user and condition.
         /// </summary>
         public List<files_audit_log> Search(DateTime BDateTime, DateTime EDateTime, Int64 starRowNum, Int64 endRowNum, string mUserKey, string SearchCondition, Languages mLng)
         {
@@ -229,20 +215,7 @@
             var startTime = DateTime.Now;
             // The query has no ORDER BY, so which rows fall inside the page window depends on the
             // order in which the database returns them.
-            strSql = string.Format(@"SELECT files_audit_log_key, loginid, ip, rule_name, audit_type, audit_action, audit_mode, audit_value, affect_file, affect_filepath, 
-         affectuser, extstorname, extstorusbid, affect_date, affect_time, process, computer_guid, computer_name, org_key, userid, 
-         organization_name, custodian, custodian_org, affect_filesize
-    FROM files_audit_log
-   WHERE affect_date <> '' 
-         AND affect_date IS NOT NULL 
-         AND affect_date BETWEEN '{0}' AND '{1}'
-         AND REPLACE(affect_file, ' ', '') NOT IN ('.', '..')
-         {2}
-         {3}; "
-            , BDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-            , EDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-            , mOrgWhere
-            , SearchCondition);
+            strSql = files_audit_logQuery.BuildRowsSql(mTableName, BDateTime, EDateTime, mOrgWhere, SearchCondition);
 
             List<files_audit_log> mListData = new List<files_audit_log>();
             using (DbCommand cmd = conn.GetSqlStringCommond(strSql))
@@ -307,6 +280,24 @@
                 }
             }
             return mListData;
+        }
+
+        /// <summary>
+        /// Returns how many live rows Search selects for the same dates, user and condition, so a
+        /// caller can work out the number of pages without reading the rows.
+        /// </summary>
+        public Int64 SearchCount(DateTime BDateTime, DateTime EDateTime, string mUserKey, string SearchCondition)
+        {
+            string mTableName = "files_audit_log";
+
+            string mOrgWhere = SecurityBase.org_auth(mUserKey, false, mTableName, "org_key");
+
+            // Like the paged Search, the SQL is sent as built, without TransSQL.
+            string strSql = files_audit_logQuery.BuildCountSql(mTableName, BDateTime, EDateTime, mOrgWhere, SearchCondition);
+
+            // COUNT without GROUP BY always gives one row, so no match is 0, not an empty table.
+            DataTable dt = conn.GetDataTable(strSql);
+            return Convert.ToInt64(dt.Rows[0][0]);
         }
 
         /// <summary>
@@ -413,6 +404,63 @@
             return mlstTemp;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Writes the SQL behind Search and SearchCount for both the live and the history table. Each
+    /// table's key column is the table name followed by _key, so the table name is all that
+    /// differs between the two.
+    /// </summary>
+    internal static class files_audit_logQuery
+    {
+        // The columns every row query returns after the key column.
+        private const string SelectColumns = @"loginid, ip, rule_name, audit_type, audit_action, audit_mode, audit_value, affect_file, affect_filepath, 
+         affectuser, extstorname, extstorusbid, affect_date, affect_time, process, computer_guid, computer_name, org_key, userid, 
+         organization_name, custodian, custodian_org, affect_filesize";
+
+        /// <summary>
+        /// Builds the query that returns the matching rows, in no particular order.
+        /// </summary>
+        internal static string BuildRowsSql(string mTableName, DateTime BDateTime, DateTime EDateTime, string mOrgWhere, string SearchCondition)
+        {
+            // The parts are joined with + and not with a second string.Format, because the
+            // caller's condition is already inside and may contain braces.
+            return "SELECT " + mTableName + "_key, " + SelectColumns
+                + BuildSourceSql(mTableName, BDateTime, EDateTime, mOrgWhere, SearchCondition);
+        }
+
+        /// <summary>
+        /// Builds the query that returns one row with one column, the number of matching rows.
+        /// </summary>
+        internal static string BuildCountSql(string mTableName, DateTime BDateTime, DateTime EDateTime, string mOrgWhere, string SearchCondition)
+        {
+            return "SELECT COUNT(*) AS mTotal"
+                + BuildSourceSql(mTableName, BDateTime, EDateTime, mOrgWhere, SearchCondition);
+        }
+
+        /// <summary>
+        /// Builds everything from FROM to the closing semicolon, shared by rows and count.
+        /// </summary>
+        private static string BuildSourceSql(string mTableName, DateTime BDateTime, DateTime EDateTime, string mOrgWhere, string SearchCondition)
+        {
+            // Dates are formatted as yyyyMMdd with the invariant culture and compared as strings
+            // with BETWEEN, which includes both ends and ignores the time of day, so the whole end
+            // day is included. Rows whose affect_file is "." or ".." once spaces are removed are
+            // skipped. Both {3} and {4} must be empty or start with a connector such as AND.
+            return string.Format(@"
+    FROM {0}
+   WHERE affect_date <> '' 
+         AND affect_date IS NOT NULL 
+         AND affect_date BETWEEN '{1}' AND '{2}'
+         AND REPLACE(affect_file, ' ', '') NOT IN ('.', '..')
+         {3}
+         {4}; "
+            , mTableName
+            , BDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            , EDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+            , mOrgWhere
+            , SearchCondition);
+        }
     }
 
     /// <summary>
@@ -491,21 +539,7 @@
             string mOrgWhere = SecurityBase.org_auth(mUserKey, false, mTableName, "org_key");
 
             var startTime = DateTime.Now;
-            strSql = string.Format(@"
-  SELECT files_audit_log_history_key, loginid, ip, rule_name, audit_type, audit_action, audit_mode, audit_value, affect_file, affect_filepath, 
-         affectuser, extstorname, extstorusbid, affect_date, affect_time, process, computer_guid, computer_name, org_key, userid, 
-         organization_name, custodian, custodian_org, affect_filesize
-    FROM files_audit_log_history 
-   WHERE affect_date <> '' 
-         AND affect_date IS NOT NULL 
-         AND affect_date BETWEEN '{0}' AND '{1}'
-         AND REPLACE(affect_file, ' ', '') NOT IN ('.', '..')
-         {2}
-         {3}; "
-            , BDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-            , EDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-            , mOrgWhere
-            , SearchCondition);
+            strSql = files_audit_logQuery.BuildRowsSql(mTableName, BDateTime, EDateTime, mOrgWhere, SearchCondition);
 
             // As in the live-table reader overload, the SQL goes through TransSQL before
             // execution.
@@ -522,6 +556,7 @@
         /// <summary>
         /// Pages history rows exactly as the live-table paged Search does, with the same 1-based
         /// inclusive window starRowNum to endRowNum and the same column-to-property mapping.
+        /// SearchCount gives the number of history rows over all windows.
         /// </summary>
         public List<files_audit_log_history> Search(DateTime BDateTime, DateTime EDateTime, Int64 starRowNum, Int64 endRowNum, string mUserKey, string SearchCondition, Languages mLng)
         {
@@ -535,21 +570,7 @@
             #endregion
 
             var startTime = DateTime.Now;
-            strSql = string.Format(@"
-  SELECT files_audit_log_history_key, loginid, ip, rule_name, audit_type, audit_action, audit_mode, audit_value, affect_file, affect_filepath, 
-         affectuser, extstorname, extstorusbid, affect_date, affect_time, process, computer_guid, computer_name, org_key, userid, 
-         organization_name, custodian, custodian_org, affect_filesize
-    FROM files_audit_log_history 
-   WHERE affect_date <> '' 
-         AND affect_date IS NOT NULL 
-         AND affect_date BETWEEN '{0}' AND '{1}'
-         AND REPLACE(affect_file, ' ', '') NOT IN ('.', '..')
-         {2}
-         {3}; "
-            , BDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-            , EDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-            , mOrgWhere
-            , SearchCondition);
+            strSql = files_audit_logQuery.BuildRowsSql(mTableName, BDateTime, EDateTime, mOrgWhere, SearchCondition);
 
             List<files_audit_log_history> mListData = new List<files_audit_log_history>();
             using (DbCommand cmd = conn.GetSqlStringCommond(strSql))
@@ -700,6 +721,22 @@
         #endregion
 
         /// <summary>
+        /// Returns how many history rows Search selects for the same dates, user and condition, in
+        /// the same way as the live-table SearchCount.
+        /// </summary>
+        public Int64 SearchCount(DateTime BDateTime, DateTime EDateTime, string mUserKey, string SearchCondition)
+        {
+            string mTableName = "files_audit_log_history";
+
+            string mOrgWhere = SecurityBase.org_auth(mUserKey, false, mTableName, "org_key");
+
+            string strSql = files_audit_logQuery.BuildCountSql(mTableName, BDateTime, EDateTime, mOrgWhere, SearchCondition);
+
+            DataTable dt = conn.GetDataTable(strSql);
+            return Convert.ToInt64(dt.Rows[0][0]);
+        }
+
+        /// <summary>
         /// Same keyword filter as the live-table FilterData, over history records, with the same
         /// locking and the same return of source when no keyword is given.
         /// </summary>
